Loading the level table takes a detour and cleans up by hand. The decoded text is already a string, yet it is turned back into UTF-8 bytes and wrapped in a stream just to be read line by line. The reader is then closed and disposed separately on the success path and on the failure path. We want the text read directly and the reader released in one place however the load ends. The rows loaded, the error messages and the unloading of the asset must stay as they are for callers.

By the time InitCSV is ready to read lines, csv holds the whole table as a string. The present code encodes that string into src, wraps src in the MemoryStream Ms, and puts a StreamReader on top that decodes the same bytes back into characters. The comment there admits it: the re-encoding exists only so that ReadLine can be used. Nothing in those steps adds information, and a maintainer has to read three declarations to learn that.

The second awkward part is cleanup. sr starts as null, is assigned inside the try, and is then closed and disposed at the end of the try and again in the catch. Close and Dispose do the same work on a reader, so there are four calls where one is enough. The catch also relies on sr having been assigned: if constructing the StreamReader ever threw, sr.Close() would fail on null and send a second exception out of the catch. That is unlikely with a valid stream, but the shape invites it.

StringReader from System.IO is the direct fit. It offers the same ReadLine with the same treatment of line endings, and it takes csv as it is. The byte array and the stream both disappear. For a table of 1000 ASCII characters, the present code allocates a 1000-byte src plus the reader's own buffers; the new code allocates neither.

For release I want a using statement, since that is the language's own way of saying "dispose on every exit". Wrapping the existing try in one would push the whole row loop a level deeper, which buries a small idea under a lot of whitespace. Calling Dispose in the existing finally would be shorter, but it keeps cleanup by hand and leaves decoding, ownership and parsing in one method. So I let InitCSV own the reader and the asset, and move the reading into a private ParseRows that takes a TextReader.

With that split, ParseRows keeps row, col, the loop and the catch that reports them, because the messages need both counters. The finally that unloads _asset and sets it to null goes to InitCSV, around the call. ParseRows has no cleanup left, so neither the end of its try nor its catch needs a return; both simply fall off the end of the method.

I put the using outside the try on purpose. Today a null csv would throw from GetBytes before the try is entered, so the asset would not be unloaded. The StringReader constructor also throws ArgumentNullException on null, and it also sits before the try, so that corner keeps its behaviour. The asset is now unloaded just before the reader is disposed instead of just after, which makes no difference because the reader holds only the string.

Take a table where every row is good and the last one has id 1001. Under the present lines the loop ends, sr is closed and disposed, the return runs the finally, and _asset becomes null. Under the new lines the loop ends, ParseRows returns, the finally sets _asset to null, and the using disposes the reader. The dictionary has the same content in the same order, which matters because the level system iterates over m_kItems directly while most other code goes through GetItem.

Now take a first data row whose sixth cell is "abc", where an integer is expected. The conversion throws, and the catch logs that the load failed, then the exception's message, then row:4 col:6, since row starts at 4. That holds before and after. What differs is only that the catch no longer touches the reader, and the exception still stops at the catch, so Instance() still returns an object.

Two differences between the readers deserve a thought. A StreamReader swallows a leading byte order mark and a StringReader does not, but the first line is read and thrown away, so a mark there never reaches a cell. Encoding to UTF-8 also replaces an unpaired surrogate with a substitute character, whereas the string now passes through untouched. That takes malformed text, which a level table probably never contains, and I see no reason to keep a lossy round trip for it.

A few comments have to follow the code. The summary of InitCSV should describe decoding and handing over, the remark about the UTF-8 step is no longer true, and the two notes that tie column order to parsing steps should point to ParseRows. A test should load a small table with CRLF line endings and non-ASCII names and compare the items, then load one with a bad cell in a later row and check that earlier rows remain, that the logged row and column are right, and that _asset is null in both cases.

@@ -22,7 +22,7 @@
 {
 	/// <summary>
 	/// One parsed data row. Columns are read by position, column 1 into id through column 45 into
-	/// nJoinRound, so the order of the steps in InitCSV must match the column order of the file.
+	/// nJoinRound, so the order of the steps in ParseRows must match the column order of the file.
 	/// String cells are trimmed and numeric cells are converted from the raw cell text.
 	/// </summary>
 	public class Item
@@ -142,9 +142,9 @@
     }
 
 	/// <summary>
-	/// Decodes the asset to text, skips two lines, takes the header from the third line, then turns
-	/// each later line into an Item. Both early returns happen before the try, so in those cases
-	/// the finally block does not run and the asset is not unloaded.
+	/// Decodes the asset to text, lets ParseRows read it, then unloads the asset. Both early
+	/// returns happen before the try, so in those cases the finally block does not run and the
+	/// asset is not unloaded.
 	/// </summary>
 	void InitCSV()
 	{
@@ -165,7 +165,7 @@
         
 		string csv = null;
 		// When TryDecrypt reports failure, csv is rebuilt from the asset's text below, so both
-		// paths reach the UTF-8 step with a string.
+		// paths reach the StringReader with a string.
 		if (!AESEncryptor.TryDecrypt(_asset.bytes, out csv))
 		{
 			// Works on _asset.text, the asset as Unity decodes it to text, not on the raw bytes.
@@ -183,11 +183,30 @@
 
 			csv = new string(buffer);
 		}
-		// The string is re-encoded as UTF-8 only so that a StreamReader can walk it with ReadLine.
-		byte[] src = System.Text.Encoding.UTF8.GetBytes(csv);
-		MemoryStream Ms = new MemoryStream(src);
-        StreamReader sr = null;
-
+		// The reader is owned here, so ParseRows never has to close it.
+		using (StringReader sr = new StringReader(csv))
+		{
+			try
+			{
+				ParseRows(sr);
+			}
+			finally
+			{
+				// Runs after a complete load and after one that ParseRows gave up on. Afterwards
+				// _asset is null, so the static field no longer points at the unloaded asset.
+				Resources.UnloadAsset(_asset);
+				_asset = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Skips two lines, takes the header from the third line, then turns each later line into an
+	/// Item and adds it to m_kItems. An exception while reading is logged with its row and column
+	/// and ends the load; it is not passed on. The caller disposes sr.
+	/// </summary>
+	void ParseRows(TextReader sr)
+	{
         // Starts at 4 because the two skipped lines and the header come before the first data
         // line. Every path that moves to the next line also adds one, so log messages give the
         // line number in the file.
@@ -197,7 +216,6 @@
         int col = 0;
         try
         {
-            sr = new StreamReader(Ms, System.Text.Encoding.UTF8);
             string line;
 
             // 服务器分隔符 忽略前两行
@@ -666,13 +684,6 @@
                 line = sr.ReadLine();
                 row += 1;
             }
-
-            // Closing the reader also closes the MemoryStream it wraps. The return still runs the
-            // finally, so the asset is unloaded after a successful parse too.
-            sr.Close();
-            sr.Dispose();
-            return;
-
         }
         catch (Exception e)
         {
@@ -681,18 +692,7 @@
             Debug.LogError("CSVLevel load failed");
             Debug.LogError(e.Message);
 			Debug.LogError(string.Format("Error in CSVLevel row:{0} col:{1} ", row, col));
-
-            sr.Close();
-            sr.Dispose();
-            return;
         }
-		finally
-		{
-			// Runs after both the success and the failure paths of the try. Afterwards _asset is
-			// null, so the static field no longer points at the unloaded asset.
-			Resources.UnloadAsset(_asset);
-			_asset = null;
-		}
 	}
 
 
@@ -949,7 +949,7 @@
 
 		/// <summary>
 		/// Columns 18 to 22 map to nWarrior0 through nWarrior4 in order. Swapping two parsing steps
-		/// in InitCSV would silently swap what these getters return.
+		/// in ParseRows would silently swap what these getters return.
 		/// </summary>
 		public bool GetWarrior0(int csvid, out int nValue)
 		{
